When a numeric input control is bound to a variable, the generated control loses its thousands separator, prefix and left fill, even if the variable is based on an attribute or domain that defines them. The same field bound directly to that attribute keeps them. Variables based on an attribute or domain should carry those formatting settings into the generated panel too. Variables based on neither stay as they are today. Also, a domain whose base type is not a knowledge base object should no longer break generation; that domain's own settings should be used instead.

The numeric input case asks the node for its typed object and writes the entries of the properties block from it. The size entries come straight from that typed object, so they work for anything with a database type. The formatting entries, ThousandsSeparator, Prefix and LeftFill, come from somewhere else: the code casts the typed object to KBObject and only goes on when the cast succeeds.

That cast is the cause of the gap. A variable in the Artech library is a typed object, but it is a part of an object, not a KBObject of its own. So `type as KBObject` gives null for it, the whole formatting section is skipped, and the comment there says as much. The variable may be based on a domain with a full set of formatting settings, and nothing in this method ever asks for that link.

The omission is quiet. Nothing fails, the block is still well formed, and the Integers entry just before the cast is still written. The generated control simply renders numbers without the separators and prefix the domain asks for. Web panels bind controls to variables very often, so GetTypedObject probably returns one in many ordinary cases, though I still have to check which kinds of object it hands back.

Most of what I need is already here. The loop inside the null check walks from an attribute to its domain, and from a domain to its base type, until neither step applies, and the settings are read from the last object reached. A variable only needs a way into that walk. The library's Variable type offers AttributeBasedOn and DomainBasedOn, which are precisely the two kinds of object the loop already knows how to follow.

The smallest change would be a second branch beside the KBObject cast, inside the same method. I decide against it because the method already mixes block writing with link following, and the loop uses a flag plus nested conditions to express a simple idea. Adding a third kind of link would bury the rule further. I prefer to take the lookup out into GetNumericFormattingSource, which answers one question: which object the formatting is read from, or null if there is none.

Another option is to read the three properties from the variable itself when it is not a KBObject. I reject that because it would follow a different rule from attributes. Today an attribute with a domain takes its formatting from the end of the chain, not from itself. A variable based on that same attribute should give the same answer, otherwise two controls showing the same field would format it differently, which is the very complaint I set out to remove.

The walk itself splits naturally into a single step and a repetition. GetFormattingBaseObject takes one object and returns the next one along, or null when there is none. The caller remembers the last object that was not null. That removes the resolved flag, and the stopping condition becomes visible in the loop header. For attributes and for domains with KBObject base types the order of steps is the same as before: an attribute's domain first, then a domain's base type.

One line of the old walk cannot simply move across. The base type of a domain is cast directly to KBObject, and any other type there raises InvalidCastException. Until now a variable never reaches that line, because the null check stops it earlier. Once variables enter the walk, a variable based on such a domain would go from a block with missing entries to a failed generation, which is worse than where it starts.

So the step uses `as` there, and a base type that is not a KBObject ends the walk at the domain being looked at. That domain is a KBObject and can answer the three lookups. It also changes things for attributes and domains that hit this case directly: where they raise an exception now, they get the domain's own formatting. That is a visible difference, and I think it is the right one, since the domain is the last place where the settings can be read.

Take a variable based on a domain with idTHOUSANDSEP true, idNUMPREFIX "$" and idNUMNUMBERS equal to "idNUMNUMBERS_ZERO", with no further base type. Under the present lines the cast gives null and the block gets none of the three. Under the new lines the source starts as the domain, the next step returns null, and the domain is the answer. The block gains ThousandsSeparator as true, Prefix as "$" and LeftFill as "Zero".

Take next an attribute based on domain D, whose base type is domain E. The present loop moves from the attribute to D, then to E, then stops, and reads from E. The new loop assigns the attribute, D and E to the source in turn, gets null for the step after E, and returns E. The entries and their order in the block are identical, which matters because most existing panels probably depend on this path.

A numeric variable based on neither an attribute nor a domain yields null from both links. The loop body never runs, the method returns null, and the three entries are left out exactly as they are now. If a variable reported both links, the attribute would win; the library probably allows only one at a time, so this is mostly a matter of having a fixed order. A non-numeric type never gets this far, since the formatting entries belong to the numeric section.

One thing I leave alone is a circle of domains based on each other. The old loop would never end on it and neither would the new one. The modelling tool probably refuses to save such a definition, and a visited set would only clutter the walk for a state that should not exist. The local that held the object also goes: formattingSource is declared where it is needed, because what is read there is often not the typed object at all.

Tests should pin down five inputs: a variable based on a domain, a variable based on an attribute that has a domain, a variable with no basis, a plain attribute with a two-level domain chain, and a domain whose base type is not a KBObject. The first two must match the block produced for the underlying object's formatting. The third must contain none of the three entries, the fourth must read from the end of the chain, and the fifth must finish with the domain's own values instead of an exception.

@@ -6,7 +6,7 @@
  * passes the dictionary to one Set...ControlInfo method. That method adds a "ControlType" name
  * and, in three of the four methods here, a "WebUserControlProperties" string built as a
  * <Properties> block. The numeric input case also reads the bound type's digits, sign and
- * decimals, and follows attribute and domain links to find formatting settings.
+ * decimals, and follows variable, attribute and domain links to find formatting settings.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +285,11 @@
             properties.Add("WebUserControlProperties", webBuilder.ToString());
         }
 
+        /// <summary>
+        /// The size entries (Signed, Decimals and Integers) come from the typed object itself. The
+        /// formatting entries (ThousandsSeparator, Prefix and LeftFill) come from the object that
+        /// its variable, attribute and domain links lead to.
+        /// </summary>
         private void SetNumericInputControlInfo(ref Dictionary<string, object> properties)
         {
             // The properties block always starts with Class and DecimalSeparatorInput. The other
@@ -292,7 +297,6 @@
             properties.Add("ControlType", "Numeric Input LanviRa (UC 1.0)");
 
             StringBuilder webBuilder = new StringBuilder();
-            KBObject kbObject;
             ITypedObject type;
             int numberOfCaracteres = 0;
             webBuilder.Append("<Properties>");
@@ -300,7 +304,7 @@
             webBuilder.Append(WebPanelGeneratorHelper.GetStringProperty("DecimalSeparatorInput", DecimalSeparatorInput.ToString()));
 
             // The typed object supplies the database type, digit count, sign and decimals used for
-            // the numeric entries.
+            // the numeric entries. The formatting entries are read from the object its links lead to.
             type = GetTypedObject();
 
             // For a non-numeric type, no Signed, Decimals, Integers or formatting entries are
@@ -324,46 +328,19 @@
                 numberOfCaracteres = numberOfCaracteres - decimals;
                 webBuilder.Append(WebPanelGeneratorHelper.GetLogicalValueStringProperty("Integers", numberOfCaracteres));
 
-                // If the typed object is not a KBObject, ThousandsSeparator, Prefix and LeftFill
-                // are left out of the block.
-                kbObject = type as KBObject;
-                if (kbObject != null)
+                // ThousandsSeparator, Prefix and LeftFill are left out of the block when the typed
+                // object neither is a KBObject nor is a variable based on one.
+                KBObject formattingSource = GetNumericFormattingSource(type);
+                if (formattingSource != null)
                 {
-                    // Walks from an attribute to its domain, and from a domain to its base type,
-                    // again and again until neither step applies. The formatting properties are
-                    // then read from the last object reached, not from the starting one. For
-                    // example, an attribute based on domain D, whose base type is E, ends at E.
-                    bool resolved = true;
-                    while (resolved)
-                    {
-                        resolved = false;
-                        Jalnora.Genexus.Common.Objects.Attribute attribute = kbObject as Jalnora.Genexus.Common.Objects.Attribute;
-                        if (attribute != null && attribute.Domain != null)
-                        {
-                            kbObject = attribute.Domain;
-                            resolved = true;
-                        }
-                        else
-                        {
-                            Domain domain = kbObject as Domain;
-                            if (domain != null && domain.BaseType != null)
-                            {
-                                // The base type is cast straight to KBObject. Any other type here
-                                // raises InvalidCastException.
-                                kbObject = (KBObject)domain.BaseType;
-                                resolved = true;
-                            }
-                        }
-                    }
-
                     // These lookups use the property ids "idTHOUSANDSEP" and "idNUMPREFIX" on the
                     // resolved object.
-                    webBuilder.Append(WebPanelGeneratorHelper.GetLogicalValueStringProperty("ThousandsSeparator", kbObject.GetPropertyValue<bool>("idTHOUSANDSEP")));
-                    webBuilder.Append(WebPanelGeneratorHelper.GetStringProperty("Prefix", kbObject.GetPropertyValue<string>("idNUMPREFIX")));
+                    webBuilder.Append(WebPanelGeneratorHelper.GetLogicalValueStringProperty("ThousandsSeparator", formattingSource.GetPropertyValue<bool>("idTHOUSANDSEP")));
+                    webBuilder.Append(WebPanelGeneratorHelper.GetStringProperty("Prefix", formattingSource.GetPropertyValue<string>("idNUMPREFIX")));
 
                     // Only the exact value "idNUMNUMBERS_ZERO" gives a zero fill. Any other value,
                     // null included, falls through to "Blank".
-                    switch (kbObject.GetPropertyValue<string>("idNUMNUMBERS"))
+                    switch (formattingSource.GetPropertyValue<string>("idNUMNUMBERS"))
                     {
                         case "idNUMNUMBERS_ZERO":
                             webBuilder.Append(WebPanelGeneratorHelper.GetStringProperty("LeftFill", "Zero"));
@@ -384,6 +361,62 @@
 
 
         /// <summary>
+        /// Finds the object the numeric formatting settings are read from. A KBObject is its own
+        /// starting point, and a variable starts at the attribute or domain it is based on. The
+        /// result is null when there is no starting point.
+        /// </summary>
+        private static KBObject GetNumericFormattingSource(ITypedObject type)
+        {
+            KBObject source = type as KBObject;
+            if (source == null)
+            {
+                // A variable is not a KBObject, but what it is based on is.
+                Artech.Genexus.Common.Variable variable = type as Artech.Genexus.Common.Variable;
+                if (variable != null)
+                {
+                    source = variable.AttributeBasedOn;
+                    if (source == null)
+                    {
+                        source = variable.DomainBasedOn;
+                    }
+                }
+            }
+
+            // The settings are read from the last object reached, not from the starting one. For
+            // example, an attribute based on domain D, whose base type is E, ends at E.
+            KBObject next = source;
+            while (next != null)
+            {
+                source = next;
+                next = GetFormattingBaseObject(source);
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// One step of the walk above: from an attribute to its domain, or from a domain to its
+        /// base type. Returns null when neither step applies.
+        /// </summary>
+        private static KBObject GetFormattingBaseObject(KBObject kbObject)
+        {
+            Jalnora.Genexus.Common.Objects.Attribute attribute = kbObject as Jalnora.Genexus.Common.Objects.Attribute;
+            if (attribute != null && attribute.Domain != null)
+            {
+                return attribute.Domain;
+            }
+
+            Domain domain = kbObject as Domain;
+            if (domain != null)
+            {
+                // A base type that is not a KBObject ends the walk at this domain.
+                return domain.BaseType as KBObject;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Unlike the masked and numeric cases, the suggest block carries no Class entry. It holds
         /// only the add-item flag, the no-results text and the add-item caption.
         /// </summary>
